Recentering a project currently averages every polygon vertex alongside the pins, circles and speakers, so a finely drawn polygon outweighs everything else. Adding vertices along a straight edge, without changing the region's shape, also shifts where the whole project lands.

Recentering should treat each located object as one, whatever its shape, with a polygon represented by the middle of the area it covers. Polygons that enclose no area should still count sensibly, and those without any vertices should not count. Authors will see different placements for projects containing polygons; projects without polygons should land exactly where they do now.

The method adds up positions, divides by a count to get the current centre, and derives the shift dx and dy from the distance between that centre and the chosen one. A pin, circle or speaker contributes its X and Y and raises the count by one. A polygon runs through its Points and raises the count for each vertex. The existing comment admits the result: polygons with many vertices pull the centre towards them.

That weighting has nothing to do with where things are on the map. Vertex count reflects how carefully somebody traced an outline, not how large or important the region is. It also goes wrong inside a single polygon, because a side drawn with many vertices drags the mean towards itself even if the side is perfectly straight. So there are two distortions, one between objects and one within a polygon, and both come from treating a vertex as if it were an object.

Take a pin at (0,0) and a square with corners (10,0), (12,0), (12,2), (10,2). Today the totals are 44 and 4 over 5 points, so the centre is (8.8, 0.8), and a new centre of (100,100) gives a shift of (91.2, 99.2). Counting each object once, the square stands at (11,1), the totals are 11 and 1 over 2 objects, the centre is (5.5, 0.5) and the shift becomes (94.5, 99.5).

Now add three vertices on the square's right side, at (12,0.5), (12,1) and (12,1.5). The shape is identical, yet today's totals become 80 and 7 over 8 points and the centre moves to (10, 0.875). With the area centre the square still sits at (11,1) and the overall centre stays at (5.5, 0.5). This is the property I care about most: redrawing the same outline with more detail must not move the project.

The smallest fix would be to average each polygon's vertices and count that average once. It cures the weighting between objects but leaves the second distortion, since the three extra vertices would still pull the square's own mean to the right. The middle of the bounding box would ignore vertex density too, but it can sit far from the bulk of an L-shaped or tapering region. The class already speaks of a centre of mass, and the area centroid is the usual meaning of that for a polygon, so I use the standard signed cross-product sum over consecutive vertices. I could also weight objects by area, but a pin has none and would vanish from the result, so one object, one share is the fairer rule.

The centroid formula divides by the area, so outlines that enclose nothing need their own answer. A two-vertex outline such as (0,0) and (4,0) has zero area, and there I fall back to the vertex mean, (2,0). Comparing the area with exactly zero is not enough: vertices almost on one line can leave a tiny area from rounding, and dividing by it could throw the centre far away. I therefore compare against the square of the outline's extent times a small factor, which works at any coordinate scale. If all vertices coincide, both sides are zero and the fallback returns that shared point.

Precision matters in the normal case as well. The coordinates are probably geographic, so a region can be tiny compared with its distance from the origin, and subtracting large, nearly equal products would lose digits. Measuring every vertex from the first one and adding that vertex back at the end avoids this. It also makes a repeated closing vertex harmless, because the extra step has a zero cross product. Drawing direction does not matter either, since the sign of the area cancels in the division.

An outline that crosses itself remains a soft spot. When its lobes cancel completely, the fallback gives the vertex mean; when they cancel only partly, the signed centroid can lie away from the visible shape. The example in the present comment lists its corners in just such a crossing order, so I reorder them there so that it describes a real square. I accept the limitation, because splitting such outlines into simple pieces is a much larger job.

A polygon without vertices adds nothing to the count today, and I keep that by having the helper report that there is no position. The count can therefore only be zero in the same situations as now, when no object contributes a position. Building and sending the transaction stays as it is. MapGroup and Place both call RecenterRegions with themselves as the root, and the signature does not change, so neither needs touching. What their users will notice is a different landing place when polygons are involved.

Tests should pin the square with its pin at (5.5, 0.5), and the same result with the extra side vertices, with the corners reversed and with the first corner repeated at the end. A two-vertex outline should yield its midpoint, an empty polygon beside a pin should leave the centre on the pin, and a project of only pins, circles and speakers should shift exactly as it does today. The dialog opens inside the method, so such tests probably have to reach the centre calculation separately or drive the form.

@@ -13,7 +13,7 @@
 {
   /// <summary>
   /// Moves every located object in a project so that their centre of mass lands on a chosen point,
-  /// as one undoable transaction.
+  /// as one undoable transaction. Each object counts once, whatever its shape.
   /// </summary>
   public class PlaceUtils
   {
@@ -24,10 +24,10 @@
       if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
         Coordinate newCenter = form.NewCenter;
-        int totalPoints = 0;
+        int totalObjects = 0;
         double totalX = 0;
         double totalY = 0;
-        // iterate all points, finding the current center of mass
+        // iterate all located objects, finding the current center of mass
         IScriptObject[] items = ScriptObjectUtils.GetChildObjectsRecursive(root);
         foreach (IScriptObject item in items)
         {
@@ -41,26 +41,28 @@
             totalX += (double)xinfo.GetValue(item, null);
             System.Reflection.PropertyInfo yinfo = type.GetProperty("Y");
             totalY += (double)yinfo.GetValue(item, null);
-            totalPoints++;
+            totalObjects++;
           }
           else if (type.Name == "PolygonRegion")
           {
             PolygonRegion region = (PolygonRegion)item;
-            // Each polygon vertex counts as one point while a pin counts as one, so polygons with
-            // many vertices pull the centre towards them.
-            foreach (Coordinate p in region.Points)
+            // A polygon counts once, like a pin, at the centre of its area. One without vertices
+            // has no position and is left out.
+            double regionX;
+            double regionY;
+            if (FindPolygonCenter(region, out regionX, out regionY))
             {
-              totalX += p.X;
-              totalY += p.Y;
-              totalPoints++;
+              totalX += regionX;
+              totalY += regionY;
+              totalObjects++;
             }
           }
         }
 
-        // Example: a pin at (0,0) and polygon vertices (10,0), (12,0), (10,2), (12,2) give totals
-        // 44 and 4 over 5 points, so the centre is (8.8, 0.8). A new centre of (100,100) then
-        // gives a shift of (91.2, 99.2).
-        Coordinate center = new Coordinate(totalX / totalPoints, totalY / totalPoints);
+        // Example: a pin at (0,0) and a polygon (10,0), (12,0), (12,2), (10,2), whose own centre
+        // is (11,1), give totals 11 and 1 over 2 objects, so the centre is (5.5, 0.5). A new
+        // centre of (100,100) then gives a shift of (94.5, 99.5).
+        Coordinate center = new Coordinate(totalX / totalObjects, totalY / totalObjects);
         double dx = newCenter.X - center.X;
         double dy = newCenter.Y - center.Y;
         // All edits go into one transaction so the whole move is a single undo step. Nothing
@@ -92,5 +94,46 @@
         trans.Send();
       }
     }
+
+    /// <summary>
+    /// Finds the centre of a polygon's area, which extra vertices along an edge do not move.
+    /// Returns false when the polygon has no vertices.
+    /// </summary>
+    private static bool FindPolygonCenter(PolygonRegion region, out double centerX, out double centerY)
+    {
+      centerX = 0;
+      centerY = 0;
+      int count = region.Points.Count;
+      if (count == 0)
+        return false;
+
+      // Offsets from the first vertex keep precision for small regions far from (0,0).
+      Coordinate origin = region.Points[0];
+      double twiceArea = 0, extent = 0;
+      double momentX = 0, momentY = 0;
+      double sumX = 0, sumY = 0;
+      for (int i = 0; i < count; i++)
+      {
+        Coordinate next = region.Points[(i + 1) % count];
+        double x1 = region.Points[i].X - origin.X;
+        double y1 = region.Points[i].Y - origin.Y;
+        double x2 = next.X - origin.X;
+        double y2 = next.Y - origin.Y;
+        double cross = x1 * y2 - x2 * y1;
+        twiceArea += cross;
+        momentX += (x1 + x2) * cross;
+        momentY += (y1 + y2) * cross;
+        sumX += x1;
+        sumY += y1;
+        extent = Math.Max(extent, Math.Max(Math.Abs(x1), Math.Abs(y1)));
+      }
+
+      // Vertices on a line or a single spot enclose no area, so their mean is used instead. The
+      // tolerance keeps rounding errors from passing for an area.
+      bool hasArea = Math.Abs(twiceArea) > extent * extent * 1e-9;
+      centerX = origin.X + (hasArea ? momentX / (3 * twiceArea) : sumX / count);
+      centerY = origin.Y + (hasArea ? momentY / (3 * twiceArea) : sumY / count);
+      return true;
+    }
   }
 }
